The box for a new device user address only accepts one unbroken run of digits. An address written in groups, such as 0000-0000-0000-0123 or 0000 0000 0000 0123, leaves the apply command disabled until the user removes every separator by hand, which invites typing mistakes. Accept single spaces or dashes between digits, ignore blanks around the address, and show and use the plain digits once applied.

The apply command is gated by a predicate that hands the raw NewUserAddress text to Int64.TryParse and then requires at most 16 characters. For "0000-0000-0000-0123" the parse fails on the inner dashes, and the text is 19 characters long anyway, so the predicate returns false. The version with spaces fares the same. Nothing tells the user that only the grouping is at fault, although the digits themselves are a perfectly good 16-digit address.

Both the predicate and the start of the command body have to agree on what the text means. If only the body cleaned the text, the command would never become available; if only the predicate did, the length test in the body would still count the separators. So I want one small private helper that both call. The predicate works on a local result and leaves the box alone, while the body assigns the joined text back to NewUserAddress, so the bound box shows the plain digits, just as it already does for padding. I considered doing this in the property setter, but that would rewrite the text while someone is still typing in it, and would probably make the caret jump.

The helper should not simply delete every dash. "-123" parses as a negative number, and stripping its sign would quietly turn a doubtful entry into address 123. I therefore drop a space or dash only when it has a digit directly on each side. "-123" keeps its dash and gets the same answer from the predicate as now, and "12--34" keeps both dashes and still fails to parse. The helper must also pass null through, because the predicate can be evaluated with no text, and TryParse already turns null into false.

Blanks at the ends deserve the same care. Int64.TryParse tolerates them, so "123 " enables the command today, yet it counts as four characters and would be padded with only twelve zeros, leaving a blank inside the 16. With the ends trimmed first, it becomes "123" and pads to "0000000000000123". A full 16-digit address followed by a blank, which is 17 characters and refused today, becomes acceptable too.

With the new lines, "0000-0000-0000-0123" joins to "0000000000000123": it parses, has 16 characters, and enables the command. A grouped address with 17 digits stays refused, since the limit applies to the joined text. The comments about length need to say so. Tests should pin down both separators, a leading minus, doubled separators, outer blanks, null, and the boundary between 16 and 17 digits, and should check that evaluating the predicate does not alter NewUserAddress. Plain digits without blanks pass through the helper unchanged, so entries that work today keep their meaning.

@@ -83,6 +83,24 @@
         #region Commands
 
         /// <summary>
+        /// Trims the address text and joins its digit groups; for example "0000-0000-0000-0123"
+        /// becomes "0000000000000123". Null is returned as it is.
+        /// </summary>
+        private static string JoinAddressGroups(string address)
+        {
+            if (address == null)
+                return null;
+
+            string text = address.Trim();
+            // Only a single space or dash between two digits is a separator. A leading minus sign
+            // stays in the text, so a negative number is not turned into a valid address.
+            return new string(text.Where((c, i) =>
+                !((c == ' ' || c == '-')
+                    && i > 0 && Char.IsDigit(text[i - 1])
+                    && i < text.Length - 1 && Char.IsDigit(text[i + 1]))).ToArray());
+        }
+
+        /// <summary>
         /// Built on the first read of ApplyNewUserAddress and reused on later reads.
         /// </summary>
         private RelayCommand _ApplyNewUserAddress;
@@ -100,9 +118,13 @@
                         {
                             #region Test Address
 
+                            // Digit groups are joined first, so the checks below and the box both
+                            // work with the plain address.
+                            NewUserAddress = JoinAddressGroups(NewUserAddress);
+
                             // Short input is left-padded to 16 digits; for example "123" becomes
-                            // "0000000000000123". Input longer than 16 characters is rejected with
-                            // a warning and nothing is sent.
+                            // "0000000000000123". Input still longer than 16 characters is rejected
+                            // with a warning and nothing is sent.
                             if (NewUserAddress.Count() < 16)
                             {
                                 // Setting the property rather than the field raises change
@@ -199,10 +221,11 @@
                         param =>
                         {
                             long dummy = 0;
-                            // Enables the command only for text that parses as a 64-bit integer
-                            // and has at most 16 characters; null or empty text fails the parse
-                            // and disables it.
-                            return (Int64.TryParse(NewUserAddress, out dummy) && NewUserAddress.Count() <= 16);
+                            string address = JoinAddressGroups(NewUserAddress);
+                            // Enables the command only for text that, with its digit groups joined,
+                            // parses as a 64-bit integer and has at most 16 characters; null or
+                            // empty text fails the parse and disables it.
+                            return (Int64.TryParse(address, out dummy) && address.Count() <= 16);
                         }
                     );
                 }
